The settings-event test in DataLoaderTests cannot catch two faults. It assigns the same values twice and expects each change event once. A setter that fires only on its very first assignment, without comparing values, passes just as well. Nothing reads back the six settings that have handlers. Dignostic is set to false and checked to be false, which proves nothing if false is already its starting value. The test should fail for a setter that stops firing after the first change, and for one that does not keep the value assigned to it.

The settings test attaches a handler to each of the six change events: ComputeParam, TimeAverageType, UseRangeAverage, RangeAverageInterval, CorrectOz and OzUnit. Each handler appends a name to `raised`. A loop then runs twice. Both passes assign the same instance `param`, `AverageType.Minute5`, `true`, `300f`, `false` and `OzDataUnit.PPB`, and set Dignostic to false. Afterwards `raised` must hold the six names exactly once and in order. The final check is `Assert.False(loader.Dignostic)`.

The test's name promises that an event fires only when the value differs. The loop only shows two narrower things: each setter fires on its first assignment here, and it stays silent when the same value is assigned again. Take a setter that keeps a "was set once" flag instead of comparing the old and new value. On the first pass it fires and sets the flag. On the second pass it stays silent. `raised` ends up as the six names, so the test passes. Yet that setter never fires again, even for a genuinely new value. That is the gap I want to close.

The second gap is that nothing is ever read back. A setter that raises its event but forgets to store the value makes the second pass fire again, so that case is caught. A setter that stores into the wrong field, or stores the previous value, is not caught. Dignostic is weaker still. The test assigns false and asserts false. If its starting value is false, a setter that ignores its argument passes that check. The comment says only the stored value is checked, but with false on both sides the check does not establish that a value was stored.

To show a second change, the test needs values that certainly differ from what the loop assigned. The flags are easy: `UseRangeAverage` goes back to `false` and `CorrectOz` to `true`. For the interval, `150f` differs from `300f` whatever the property's numeric type is. The enums are harder, because the only members I can rely on are `AverageType.Minute5` and `OzDataUnit.PPB`. Naming another member would be a guess. The same holds for a second OzComputeParam. A fresh `new OzComputeParam()` might compare equal to `param` if the type defines value equality, and then no event would be owed.

The test already holds the answer for those cases. The first pass must raise all six events, or the existing assertion fails. So each starting value of those six settings differs from what the loop assigns. Before the loop I read `loader.ComputeParam`, `loader.TimeAverageType` and `loader.OzUnit` into locals. After the check, I assign them back. Returning to a known-different value must raise the event again. This needs no guessed enum members and makes no assumption about how OzComputeParam compares. One point is still open. If the starting ComputeParam is null, the setter is probably fine with null, since the first assignment compared against it, but that has to be confirmed when the test runs.

For Dignostic I read the starting value first and assign `!initialDignostic` on both passes of the loop. Reading it back as `!initialDignostic` then proves the setter stored something, whichever default the loader has. The third pass sets it back to `initialDignostic` and checks that as well. There is still no change handler for Dignostic, and I am not adding one; only its stored value is examined, as the old comment said. The replaced `Assert.False` becomes a check that holds in every case where the old one was meaningful. It is also meaningful in the case where the old one was not.

Right after the existing event assertion I add the read-back checks for the first value set: `Assert.Same(param, loader.ComputeParam)`, `Minute5`, `true`, `300f`, `false`, `PPB`, and the flipped Dignostic. I use `Assert.Same` for ComputeParam because the comment stresses that the very same instance is assigned. A copy would be a different fault from the one the event logic cares about.

Then `raised` is cleared and the second set of values runs through a loop of two passes, just like the first set. Each event must appear exactly once more, in the same assignment order. This pins both halves of the rule at once. A differing value fires even after earlier changes, and repeating that value stays silent. After this loop I read back every setting again: the captured starting values, `false`, `150f`, `true`, and the starting Dignostic.

Here are two concrete cases. First, a TimeAverageType setter guarded by a one-shot flag. Under the present lines, `raised` after the loop is the six names and the test passes. Under the new lines the first assertion still passes. After `raised.Clear()` the second loop records ComputeParam, UseRangeAverage, RangeAverageInterval, CorrectOz and OzUnit, but no TimeAverageType. Five names are compared with six, and the test fails. Second, a Dignostic setter that ignores its value, on a loader whose Dignostic starts out false. Today the test assigns false, reads false and passes. With the new lines it assigns true, reads false, and `Assert.Equal(true, false)` fails.

I leave the other three tests alone. The loading, lidar-state and clearing cases are a separate concern, and mixing them in would blur what this test guards. The file header is updated to say that the settings test also covers stored values and a second change. The loop's existing comments stay true: the same instance is still assigned on both passes of the first loop, and each event still appears once per set of values.

The `i` used by the second loop lives in its own scope, separate from the first loop's, so reusing the name compiles. I leave the type of RangeAverageInterval unstated. Its values are written as float literals and compared through `Assert.Equal`, which accepts them whether the property is float or double. No new using is needed: OzComputeParam, AverageType and OzDataUnit already come in through the existing namespaces.

@@ -1,7 +1,8 @@
 /*
- * Checks DataLoader's bookkeeping without any computation: change events on its settings, the
- * begin, per-record and end events of raw-data loading, lidar state storage, and how the two
- * clearing methods trim RawDatas and StateDatas.
+ * Checks DataLoader's bookkeeping without any computation: change events on its settings and the
+ * values they store, also when a setting changes a second time, the begin, per-record and end
+ * events of raw-data loading, lidar state storage, and how the two clearing methods trim RawDatas
+ * and StateDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         {
             DataLoader loader = new DataLoader();
             List<string> raised = new List<string>();
+            // The starting values are kept so the test can go back to them later; the first pass
+            // raising every event shows that each of them differs from what the loop assigns.
+            OzComputeParam initialParam = loader.ComputeParam;
+            AverageType initialAverageType = loader.TimeAverageType;
+            OzDataUnit initialUnit = loader.OzUnit;
+            bool initialDignostic = loader.Dignostic;
             loader.ComputeParamChanged += (s, e) => raised.Add("ComputeParam");
             loader.TimeAverageTypeChanged += (s, e) => raised.Add("TimeAverageType");
             loader.UseRangeAverageIntervalChanged += (s, e) => raised.Add("UseRangeAverage");
@@ -41,11 +48,43 @@
                 loader.RangeAverageInterval = 300f;
                 loader.CorrectOz = false;
                 loader.OzUnit = OzDataUnit.PPB;
-                loader.Dignostic = false;
+                loader.Dignostic = !initialDignostic;
             }
             Assert.Equal(new[] { "ComputeParam", "TimeAverageType", "UseRangeAverage", "RangeAverageInterval", "CorrectOz", "OzUnit" }, raised);
-            // No change handler is attached for Dignostic; only its stored value is checked.
-            Assert.False(loader.Dignostic);
+            // Every setting must also hold what was assigned to it. No change handler is attached
+            // for Dignostic; it is flipped from its starting value so that reading it back proves
+            // the value was stored.
+            Assert.Same(param, loader.ComputeParam);
+            Assert.Equal(AverageType.Minute5, loader.TimeAverageType);
+            Assert.True(loader.UseRangeAverage);
+            Assert.Equal(300f, loader.RangeAverageInterval);
+            Assert.False(loader.CorrectOz);
+            Assert.Equal(OzDataUnit.PPB, loader.OzUnit);
+            Assert.Equal(!initialDignostic, loader.Dignostic);
+
+            // A setter that fires only on its first assignment would also pass the checks above,
+            // so a second set of values that differ again is assigned twice: the starting values
+            // where they are known to differ, and the other choice for the flags and the interval.
+            // Each event must be raised once more, in the same order, and only once.
+            raised.Clear();
+            for (int i = 0; i < 2; i++)
+            {
+                loader.ComputeParam = initialParam;
+                loader.TimeAverageType = initialAverageType;
+                loader.UseRangeAverage = false;
+                loader.RangeAverageInterval = 150f;
+                loader.CorrectOz = true;
+                loader.OzUnit = initialUnit;
+                loader.Dignostic = initialDignostic;
+            }
+            Assert.Equal(new[] { "ComputeParam", "TimeAverageType", "UseRangeAverage", "RangeAverageInterval", "CorrectOz", "OzUnit" }, raised);
+            Assert.Same(initialParam, loader.ComputeParam);
+            Assert.Equal(initialAverageType, loader.TimeAverageType);
+            Assert.False(loader.UseRangeAverage);
+            Assert.Equal(150f, loader.RangeAverageInterval);
+            Assert.True(loader.CorrectOz);
+            Assert.Equal(initialUnit, loader.OzUnit);
+            Assert.Equal(initialDignostic, loader.Dignostic);
         }
 
         [Fact]
